After a sync, every user table in each dbfile gets a row-change event, whether or not the sync touched it. Each open grid reloads all its rows even when nothing arrived. Tables that the sync removed from a file are never reported at all. The row-change event should fire only for tables the sync actually added, or whose columns or rows it altered. The per-dbfile done event should also tell listeners which tables changed and which disappeared, so a screen can refresh or close the right views. Files the code cannot compare should keep today's behaviour of reporting every table.

Today sync does the same thing for every dbfile. It raises sync_dbfile_begin, hands the path to the sync client, then opens the file, calls list_tables and closes it. After that it calls notify_change_rows once for every table in the list and raises sync_dbfile_done with only dbf set. The code never asks whether the client wrote anything. A dbfile with ten tables produces ten change_rows events on every sync, even an empty one. The grid view subscribes to event_change_rows, so each of those events probably means a full reload of that grid's rows.

The opposite case is missing too. The table list is taken only after the client returns, so a table the sync dropped is simply absent from it. Nobody is told, and a grid still showing that table finds out only when its next query fails.

The fix needs a picture of each table from before the client runs, to compare with the picture afterwards. The file already suggests some cheaper signals, and I looked at each. LoadSchemaString compares CREATE statements, but that catches schema changes only, never row changes. Comparing count(*) and max(_ROWID_) is cheap, but it misses every in-place UPDATE, and most synced edits are exactly that. SQLite's data_version pragma only notices writes by other connections while one connection stays open, and it covers the whole file. I want to close the file while the client works, as the existing comment about handlers opening the file suggests, and I need per-table answers. So I settle on a real content digest per table.

The digest comes from a new private table_fingerprint. It takes the columns from list_columns and feeds a SHA256 first the quoted name, mapped type and subtype of each column, then an empty line. After that it feeds one line per row. Each row line is built in SQL as quote(_ROWID_) || ',' || quote(col) ... and read in _ROWID_ order. SQL quote() wraps text in single quotes and doubles embedded ones, so the commas between values cannot be mistaken for commas inside a value. Blobs come out as X'..' literals and NULL as the word NULL. Every line ends in a newline before it is hashed, so row boundaries are part of the digest. The result is BitConverter.ToString of the hash. SHA256, Encoding and BitConverter are all standard library, so the only new imports are System.Security.Cryptography and System.Text.

I include the rowid on purpose. delete_record addresses rows by _ROWID_, and a grid probably holds rowids. A sync that renumbers rows without changing their values still leaves a grid pointing at the wrong rows, so it has to count as a change.

Not every table can be read this way. A WITHOUT ROWID table has no _ROWID_, and the select fails. A table that vanishes between listing and reading gives list_columns an empty result. In both cases table_fingerprint returns null, and the comparison treats null as "changed". Those tables get an event just as they do today. The try also covers any other read error, such as a busy timeout after the 10000 ms that open allows. A failed snapshot therefore never stops a sync. At worst it costs one unnecessary reload.

The snapshot before the client runs is a new open of the file. If the file is unreadable, that open or list_tables would now throw before the client has run. Today such a failure would only come from the open after the client. To keep the order of failures as it is, I wrap the whole first snapshot in a try. On failure, before stays null and every table afterwards counts as changed. The connection is disposed before the client is called, so the client finds the file free, exactly as now.

After the client returns, the existing using block still opens the file once. Inside it I walk list_tables, record each realname in a HashSet and compute that table's digest on the same connection. I keep a table in a changed list when table_changed says so: when before is null, the table was unknown before, either digest is null, or the two digests differ. When before exists, every name in it that is missing from the set goes into a dropped list. I sort that list ordinally so the order is stable, matching list_dbfiles. The connection still closes before any event fires, and the comment saying so stays true. Then change_rows fires for each changed table in list_tables order. sync_dbfile_done carries dbf as before, plus two new public fields on event_args, changed and dropped.

Those fields are additions. Every existing handler still compiles and still sees dbf set. The event_args summary gets a sentence about them, and the file's header comment and the summary on sync are updated, because "raise a row-change event for each user table" is no longer true. The '$' settings table never appears in list_tables. So a handler that stores a column width or row height during a change_rows event does not make its own table look changed on the next sync.

Here is an example. A dbfile holds "items" and "notes", and the server sends one updated value in an "items" row. Under the present lines, change_rows fires for items and for notes, and sync_dbfile_done carries only dbf. Under the new lines the two "notes" digests match, so change_rows fires once, for items. The done event carries changed = [items] and dropped = [].

A second example: the server drops "notes" and adds "tags". Today change_rows fires for items and tags, and nothing mentions notes. With the change, items is compared and skipped if untouched. Tags is missing from before, so it is reported. The done event carries changed = [tags] and dropped = [notes], the last as a tbl whose realname and nicename are both "notes".

The price is reading every listed table twice per sync, once before and once after. query_one_column probably collects the whole column before returning, so a large table briefly costs memory proportional to its size. I accept that, because a needless reload of a large grid costs more than hashing it. If this ever matters, keeping only digests and not rows is already the shape of the design. If a user column is literally named _ROWID_, that name shadows the real rowid. The digest then follows that column, which still detects value changes, just not renumbering.

Tests should pin down several cases. A sync that changes nothing raises no change_rows and gives empty changed and dropped lists. An in-place UPDATE of one value is reported. A new table and an added column are both reported. A dropped table shows up only in dropped. A WITHOUT ROWID table is reported on every sync. Storing grid settings between two syncs does not make any table look changed. An unreadable file before the client runs still leads to the client being called and every table being reported.

@@ -2,14 +2,17 @@
  * Manages the app's local SQLite files: where they live, which exist, their tables, and columns
  * mapped to app types. Per-table grid settings are stored inside each file. It also handles
  * inserts and deletes, decimal text, number formats and filter and search strings. Static events
- * report sync progress. sync walks each dbfile, hands its path and the credentials from the static
- * sync_ fields to the sync client, then reopens the file to raise a row-change event for each user
- * table.
+ * report sync progress. sync walks each dbfile, takes a digest of each user table, hands its path
+ * and the credentials from the static sync_ fields to the sync client, then reopens the file to
+ * raise a row-change event for each user table the sync added or changed, and reports the tables
+ * it changed or dropped when the dbfile is done.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using z_sqlite3;
@@ -54,13 +57,16 @@
 
         /// <summary>
         /// Per-dbfile sync events set dbf, change_rows sets dbf and tbl, and sync_error sets only
-        /// err.
+        /// err. sync_dbfile_done also sets changed, the tables that got a change_rows event, and
+        /// dropped, the tables the sync removed from the file.
         /// </summary>
         public class event_args : EventArgs
         {
             public dbfile dbf;
             public tbl tbl;
             public Exception err;
+            public List<tbl> changed;
+            public List<tbl> dropped;
         }
 
         /// <summary>
@@ -217,6 +223,85 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// A digest of one table: its column names and types, then each row as its rowid and
+        /// quoted values in rowid order. Equal digests before and after a sync mean the sync left
+        /// the table as it was. Null means the table could not be read this way, for example a
+        /// WITHOUT ROWID table, and counts as changed.
+        /// </summary>
+        private static string table_fingerprint(sqlite3 db, tbl t)
+        {
+            try
+            {
+                List<col> cols = list_columns(db, t);
+                if (0 == cols.Count)
+                {
+                    return null;
+                }
+                List<string> parts = new List<string>();
+                parts.Add("quote(_ROWID_)");
+                foreach (col c in cols)
+                {
+                    parts.Add("quote(" + quote(c.realname) + ")");
+                }
+                // SQL quote() wraps text in single quotes and doubles embedded ones, so the ','
+                // between values cannot be confused with a ',' inside a value.
+                string sql = string.Format("SELECT {0} FROM {1} ORDER BY _ROWID_;", string.Join(" || ',' || ", parts), quote(t.realname));
+                using (SHA256 sha = SHA256.Create())
+                {
+                    foreach (col c in cols)
+                    {
+                        add_to_digest(sha, quote(c.realname) + " " + c.type + " " + c.subtype);
+                    }
+                    add_to_digest(sha, "");
+                    foreach (string row in db.query_one_column<string>(sql))
+                    {
+                        add_to_digest(sha, row);
+                    }
+                    sha.TransformFinalBlock(new byte[0], 0, 0);
+                    return BitConverter.ToString(sha.Hash);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void add_to_digest(HashAlgorithm h, string line)
+        {
+            // Each line ends in '\n', so "ab" then "c" digests differently from "a" then "bc".
+            byte[] bytes = Encoding.UTF8.GetBytes(line + "\n");
+            h.TransformBlock(bytes, 0, bytes.Length, null, 0);
+        }
+
+        /// <summary>
+        /// The digest of every listed table, keyed by realname.
+        /// </summary>
+        private static Dictionary<string, string> fingerprint_tables(sqlite3 db)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (tbl t in list_tables(db))
+            {
+                result[t.realname] = table_fingerprint(db, t);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A table counts as changed when there is no snapshot from before the sync, when it was
+        /// not in that snapshot, when either digest is null, or when the digests differ.
+        /// </summary>
+        private static bool table_changed(Dictionary<string, string> before, tbl t, string after)
+        {
+            string old;
+            if (null == before || null == after || !before.TryGetValue(t.realname, out old) || null == old)
+            {
+                return true;
+            }
+            return old != after;
         }
 
         /// <summary>
@@ -546,7 +631,8 @@
 
         /// <summary>
         /// Syncs every local dbfile with the server and sign-in held in the sync_ fields. The first
-        /// failure stops the sync and raises sync_error instead of sync_done.
+        /// failure stops the sync and raises sync_error instead of sync_done. change_rows is raised
+        /// only for tables the sync added or whose columns or rows it changed.
         /// </summary>
         public static void sync()
         {
@@ -559,6 +645,22 @@
                 {
                     event_sync_dbfile_begin?.Invoke(null, new event_args { dbf = f });
                     string path = get_path_for(f.realname);
+                    Dictionary<string, string> before;
+                    try
+                    {
+                        // Closed again before the sync client runs, so the client finds the file
+                        // free.
+                        using (sqlite3 db = open(path))
+                        {
+                            before = fingerprint_tables(db);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // Without a snapshot every table counts as changed, and a file that
+                        // cannot be read still fails after the sync client, as before.
+                        before = null;
+                    }
                     if (sync_authenticate)
                     {
                         // The dbfile's realname is passed as its name on the server.
@@ -568,18 +670,43 @@
                     {
                         Lanvadex.LanvadexClient.Sync(path, string.Empty, sync_server, f.realname, null, null, null);
                     }
-                    List<tbl> tables;
+                    List<tbl> changed = new List<tbl>();
+                    List<tbl> dropped = new List<tbl>();
                     // Opened only after the sync client returns and closed before the events, so
                     // handlers can open the file themselves.
                     using (sqlite3 db = open(path))
                     {
-                        tables = list_tables(db);
-                    }
-                    foreach (tbl t in tables)
+                        HashSet<string> present = new HashSet<string>(StringComparer.Ordinal);
+                        foreach (tbl t in list_tables(db))
+                        {
+                            present.Add(t.realname);
+                            if (table_changed(before, t, table_fingerprint(db, t)))
+                            {
+                                changed.Add(t);
+                            }
+                        }
+                        if (null != before)
+                        {
+                            List<string> gone = new List<string>();
+                            foreach (string name in before.Keys)
+                            {
+                                if (!present.Contains(name))
+                                {
+                                    gone.Add(name);
+                                }
+                            }
+                            gone.Sort(StringComparer.Ordinal);
+                            foreach (string name in gone)
+                            {
+                                dropped.Add(new tbl { realname = name, nicename = name });
+                            }
+                        }
+                    }
+                    foreach (tbl t in changed)
                     {
                         notify_change_rows(f, t);
                     }
-                    event_sync_dbfile_done?.Invoke(null, new event_args { dbf = f });
+                    event_sync_dbfile_done?.Invoke(null, new event_args { dbf = f, changed = changed, dropped = dropped });
                 }
             }
             catch (Exception ex)
